The collision responder picks a handler with a long hand-written chain of type tests. Nearly every pairing is written twice, once per orientation, each with its own swap and direction flip. Which orientation is tried first varies from pairing to pairing, and the item/projectile-against-block case is written for one orientation only. Adding a pairing means editing the chain and remembering the mirrored case.

Each pairing should be stated once, with the mirroring done automatically. New pairings should be addable from outside before the generic fallback, through a public `AddRule`. Routing for every existing combination must stay exactly as it is today.

Today `Collide` is a run of ten `if` blocks. Each block tests the two collidables with `is` checks and hands them to one of six handler fields. When the block's handler expects the instigator's kind first, it swaps the pair and passes `!direction`. The first block, two `IEnemy` objects, has a single test, because both orientations are the same there. The Gollum, boss-enemy, boss-block and enemy-block pairings each have two blocks that mirror each other.

The item-or-projectile case has only one block. When the receiver is an `IBlock` and the instigator is an `IItem` or `IProjectile`, it calls `mainHandler` swapped. The other orientation falls to the fallback, which calls `mainHandler` unswapped.

The weakness is structural. A pairing's meaning ("this handler wants an X first and a Y second") is spread over two blocks that must be kept in step by hand. The order inside each pair is also a hidden decision. For Gollum, boss-enemy and boss-block the swapped orientation is tested first. For enemy-block the unswapped one is tested first. That difference only shows when an object satisfies both orientations, and nothing in the code states it. Adding a new pairing means copying two more blocks into the right spot of the chain. No caller can extend the routing without editing this class.

I want to turn the chain into an ordered table of rules. Each rule has a test for the first argument, a test for the second, the handler, and a flag for which orientation wins when both match. `Collide` walks the table and lets the first matching rule handle the collision. If nothing matches, it falls through to the generic handler with the arguments as passed in. For a rule, I compute `direct` (receiver passes the first test, instigator the second) and `mirrored` (the other way round). If `mirrored` holds and either the flag prefers it or `direct` does not hold, the handler gets the instigator first with `!direction`. Otherwise, if `direct` holds, it gets the pair unchanged. Otherwise the next rule is tried.

I considered generic type parameters, something like a rule per pair of interfaces. The existing rules do not fit that shape. The Gollum blocks accept any partner, including null, because they only test one side. A generic constraint such as `is ICollidable` would reject a null partner and change behaviour. The item rule is also an "item or projectile" union. Plain `Func<ICollidable, bool>` predicates express all of this directly, so `Gollum` gets `c => true` as its second test. That needs `using System;` for `Func` and `using System.Collections.Generic;` for the list.

The question that matters most is whether the table reproduces today's routing exactly, so I go through it rule by rule. The original chain already groups each pairing's two blocks together, in rule order: enemy-enemy, Gollum, boss-enemy, boss-block, enemy-block, item-block. So evaluating both orientations of one rule before moving on keeps the same priority between rules.

Within rules, Gollum, boss-enemy and boss-block test the instigator-first block before the receiver-first one. They get the preferred-mirrored flag set to true. Enemy-block tests `receiver is IEnemy && instigator is IBlock` first, so its flag is false. For enemy-enemy, `direct` and `mirrored` are always equal, and with the flag false the unswapped call wins, as it does now.

The item rule is the one place where the table does more than the old chain. It declares item-or-projectile first and block second, with mirrored preferred. Its mirrored orientation is exactly the old block: receiver block, instigator item or projectile, swapped to `mainHandler`. Its direct orientation also matches a receiver item against an instigator block, and then calls `mainHandler` with the arguments unchanged. That is exactly what the fallback already does for that pair, so the observable call is identical. When a pair matches both orientations, mirrored wins, which is the same as the old block firing first. I set the flag to true for that reason.

Two examples show the mapping. First, a boss instigator hits an enemy receiver with direction `d`. Today the fourth block fires and `bossEnemyCollisionHandler` gets (boss, enemy, `!d`). In the table, the enemy-enemy rule fails unless the boss is also an enemy, in which case today's first block would win too. The Gollum rule fails. For boss-enemy, `mirrored` is true and `direct` is false, so the call is again (boss, enemy, `!d`).

Second, an item receiver is struck by a block instigator with direction `d`. Today nothing before the fallback matches and `mainHandler` gets (item, block, `d`). In the table, only the last built-in rule's `direct` orientation matches, giving the same (item, block, `d`). A block receiver with a projectile instigator gives (projectile, block, `!d`) both now and after.

Null partners behave as before. An `is` test on null is false, and the Gollum rule's `c => true` still lets a Gollum with a null partner through in either orientation. The evaluation now always computes both orientations, where the old chain short-circuited between blocks. All predicates are pure `is` checks, so evaluating extra ones has no effect.

The six handler fields stay, and the constructor builds them first as before. It then creates the list and registers the built-in rules through the same public `AddRule` that outside code can use. The default constructor used by `ComplexCollisionManager` keeps working and routes identically. `AddRule` appends, so a rule added later ranks after all built-in rules and after earlier additions, but still ahead of the generic fallback. That order is what lets built-in priorities stay fixed. Since `Collide` iterates the list with `foreach`, rules should be added before collisions are processed. Adding one from inside a handler during a `Collide` call would invalidate the enumeration. I document the ordering on `AddRule` and keep it free of extra guards, like the rest of the class.

The comments need mending. The file header says routing is done by "testing the runtime interfaces … in a fixed order". It also talks about a swap when the handler expects the instigator's kind. I rewrite it to describe the rule table, the two orientations and the flag, while keeping the `!` operator and fallback wording. The inline comments about enemy-enemy running first and Gollum taking priority move next to the rule registrations, where they now apply. The constructor summary mentions the rule table as well. The fallback comment stays, since the fallback call is unchanged.

A test should pin down the routing table exhaustively. I would use stub collidables implementing each interface combination, plus stub handlers that record their arguments, and cover each built-in pairing in both orientations. Boss against enemy, Gollum against block and block against enemy should each land on the right handler, with the expected kind first and the direction flipped exactly when swapped. Ambiguous objects deserve their own cases. Two objects that are both enemy and block must go to enemy-enemy. An instigator Gollum against a receiver Gollum must be swapped. A block-and-item receiver against an item instigator must be swapped. Finally, a rule added with `AddRule` should be consulted after the built-in rules but before the generic fallback.

@@ -1,11 +1,15 @@
 /*
- * Routes each collision to one of six handlers by testing the runtime interfaces of the two
- * objects in a fixed order, and the first test that matches wins. When the chosen handler expects
- * the kind of object that arrived as the instigator, the pair is swapped and the direction is
- * passed through CollisionDirection's ! operator, so the handler always gets its expected kind
- * first. Pairs that no specialised test matches fall through to the generic handler in their
- * original order.
+ * Routes each collision by walking an ordered table of rules, and the first rule that matches
+ * wins. Each rule names the test its handler's first argument must pass and the test its second
+ * argument must pass, and is tried in both orientations. When it matches with the instigator in
+ * the first place, the pair is swapped and the direction is passed through CollisionDirection's
+ * ! operator, so the handler always gets its expected kind first; a per-rule flag decides which
+ * orientation wins when both match. The built-in rules use six handlers, and further rules can
+ * be appended. Pairs that no rule matches fall through to the generic handler in their original
+ * order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using HuntForTheOneRing.Commands;
 using HuntForTheOneRing.GameObjects;
@@ -23,10 +27,23 @@
         private readonly ICollisionHandler bossEnemyCollisionHandler;
         private readonly ICollisionHandler bossBlockCollisionHandler;
         private readonly ICollisionHandler enemyBlockCollisionHandler;
+        private readonly List<CollisionRule> rules;
+
+        /// <summary>
+        /// One entry of the routing table: the handler and the tests its two arguments must pass.
+        /// </summary>
+        private sealed class CollisionRule
+        {
+            public Func<ICollidable, bool> First;
+            public Func<ICollidable, bool> Second;
+            public ICollisionHandler Handler;
+            public bool PreferMirrored;
+        }
 
 
         /// <summary>
-        /// All six handlers are built once here and reused for every Collide call.
+        /// All six handlers and the built-in rule table are built once here and reused for every
+        /// Collide call.
         /// </summary>
         public CollisionResponder()
         {
@@ -36,86 +53,73 @@
             this.bossBlockCollisionHandler = new BossBlockCollisionHandler();
             this.enemyEnemyCollisionHandler = new EnemyEnemyCollisionHandler();
             this.enemyBlockCollisionHandler = new EnemyBlockCollisionHandler();
+            this.rules = new List<CollisionRule>();
+
+            // Two enemies are tried first, so they always go to the enemy-enemy handler even if
+            // either one also implements IGollum or IBoss.
+            this.AddRule(c => c is IEnemy, c => c is IEnemy, this.enemyEnemyCollisionHandler, false);
+            // Gollum comes before boss and block pairs and accepts any partner.
+            this.AddRule(c => c is IGollum, c => true, this.gollumCollisionHandler, true);
+            this.AddRule(c => c is IBoss, c => c is IEnemy, this.bossEnemyCollisionHandler, true);
+            this.AddRule(c => c is IBoss, c => c is IBlock, this.bossBlockCollisionHandler, true);
+            this.AddRule(c => c is IEnemy, c => c is IBlock, this.enemyBlockCollisionHandler, false);
+            // An item or projectile meeting a block reaches the generic handler with the block
+            // second; the unswapped orientation makes the same call as the fallback.
+            this.AddRule(c => c is IItem || c is IProjectile, c => c is IBlock, this.mainHandler, true);
+        }
+
+        /// <summary>
+        /// Appends a rule after the built-in ones and any added earlier, ahead of the generic
+        /// fallback. The handler gets an object passing first as its first argument; when both
+        /// orientations of a pair match, preferMirrored decides whether the instigator goes first.
+        /// </summary>
+        public void AddRule(Func<ICollidable, bool> first, Func<ICollidable, bool> second,
+            ICollisionHandler handler, bool preferMirrored)
+        {
+            this.rules.Add(new CollisionRule
+            {
+                First = first,
+                Second = second,
+                Handler = handler,
+                PreferMirrored = preferMirrored
+            });
         }
 
         public void Collide(ICollidable receiver, ICollidable instigator, CollisionDirection direction)
         {
             
-            // This test runs first, so two enemies always go to the enemy-enemy handler even if
-            // either one also implements IGollum or IBoss.
-            if (receiver is IEnemy && instigator is IEnemy)
+            foreach (CollisionRule rule in this.rules)
             {
-                this.enemyEnemyCollisionHandler.Collide(receiver, instigator, direction);
-                return;
-            }
-            
-            // Gollum is checked before boss and block pairs, so any pair containing a Gollum
-            // (other than two enemies) goes to the Gollum handler with the Gollum as first
-            // argument.
-            if (instigator is IGollum)
-            {
-                this.gollumCollisionHandler.Collide(instigator, receiver, 
-                    !direction);
-                return;
-            }
-            
-            if (receiver is IGollum)
-            {
-                this.gollumCollisionHandler.Collide(receiver, instigator, direction);
-                return;
-            }
-            
-            if (instigator is IBoss && receiver is IEnemy)
-            {
-                this.bossEnemyCollisionHandler.Collide(instigator, receiver,
-                    !direction);
-                return;
-            }
-
-            if (receiver is IBoss && instigator is IEnemy)
-            {
-                this.bossEnemyCollisionHandler.Collide(receiver, instigator, direction);
-                return;
-            }
-
-            if (instigator is IBoss && receiver is IBlock)
-            {
-                this.bossBlockCollisionHandler.Collide(instigator, receiver,
-                    !direction);
-                return;
-            }
-
-            if (receiver is IBoss && instigator is IBlock)
-            {
-                this.bossBlockCollisionHandler.Collide(receiver, instigator, direction);
-                return;
-            }
-
-            if (receiver is IEnemy && instigator is IBlock)
-            {
-                this.enemyBlockCollisionHandler.Collide(receiver, instigator, direction);
-                return;
-            }
-
-            if (receiver is IBlock && instigator is IEnemy)
-            {
-                this.enemyBlockCollisionHandler.Collide(instigator, receiver,
-                    !direction);
-                return;
-            }
-
-            // Only a block that receives an item or projectile is swapped here; other item or
-            // projectile pairs reach the generic handler unchanged.
-            if (receiver is IBlock && (instigator is IItem || instigator is IProjectile))
-            {
-                this.mainHandler.Collide(instigator, receiver,
-                    !direction);
-                return;
+                if (TryRule(rule, receiver, instigator, direction))
+                {
+                    return;
+                }
             }
 
             // Fallback case: the generic handler gets receiver, instigator and direction exactly
             // as passed in.
             this.mainHandler.Collide(receiver, instigator, direction);
         }
+
+        private static bool TryRule(CollisionRule rule, ICollidable receiver, ICollidable instigator,
+            CollisionDirection direction)
+        {
+            bool direct = rule.First(receiver) && rule.Second(instigator);
+            bool mirrored = rule.First(instigator) && rule.Second(receiver);
+
+            if (mirrored && (rule.PreferMirrored || !direct))
+            {
+                rule.Handler.Collide(instigator, receiver, !direction);
+                return true;
+            }
+
+            if (direct)
+            {
+                rule.Handler.Collide(receiver, instigator, direction);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
